The SOAP checks in the media server tests accept malformed replies. A successful action passes when its out argument appears anywhere in the reply, even outside the response element, though the comment says it is looked up inside it. A fault passes whenever an errorCode element with the right value appears somewhere. Nothing checks that it is a Client fault carrying a UPnPError detail, so a Server fault or a bare error element would pass. Controllers parse these replies by their fixed layout. The tests should check the response wrapper, out arguments and fault layout where the UPnP control protocol places them.

The control tests hand every SOAP reply to two kinds of lookup that ignore where things sit in the envelope. In `Actions_Answer` the wrapper is found as the first descendant whose namespace equals the service type, and its local name is compared with action + "Response". The out argument is then checked with `Assert.Contains(response.Descendants(), e => e.Name.LocalName == outArgument)`, which scans the whole document. The comment above that line says the argument elements "inside it" are looked up, but the code does not scope the search to the wrapper at all.

The fault tests are weaker still. `BadActionsAndArguments_GetSoapFaults` and `ControlWithoutSoapAction_GetsFault401` check the HTTP status and then compare `HandoutsFixture.Value(response, "errorCode")` with the expected code. `Value` probably finds an element by local name anywhere in the document, the same way it reads "Id" for GetSystemUpdateID. So the only fault structure under test is that an element called errorCode exists somewhere and holds the right text.

That is a gap in the tests' own logic. A control point does not search for names. It reads the single child of the SOAP Body, expects a Fault there with faultcode Client and faultstring UPnPError, and reads errorCode from the UPnPError element in the control namespace inside detail. A server that answers with a Server fault, leaves out faultstring, or puts errorCode directly under Fault breaks real clients, and the suite would still pass.

Take a reply whose Body holds a Fault with faultcode s:Server, no faultstring, and `<errorCode>402</errorCode>` directly under the Fault. Today the Browse case with StartingIndex "x" gets HTTP 500 and `Value` returns "402", so it passes. With the new lines the faultcode check fails, because the part after the colon is "Server". For a successful GetCurrentConnectionInfo whose Body holds `<u:GetCurrentConnectionInfoResponse>` followed by a sibling `<Status>OK</Status>` outside it, the present Contains check passes. The new check that the Body holds exactly one element finds two and fails.

I want one place that knows the envelope layout, so I am adding two private static helpers at the end of the class. The first returns the only element inside the SOAP Body. It asserts that the root's local name is Envelope, takes the Body from the Envelope's own namespace with `Assert.Single`, and asserts that the Body has exactly one child element. Using the root's namespace avoids writing the envelope namespace URI into the file. It still ties the Body to the envelope the reply actually uses, so a Body element nested somewhere else cannot stand in for it.

The second helper builds on the first for faults. The Body content must be named Fault in the envelope namespace. faultcode must be present and, after any prefix, read "Client". I take the text after the first colon with `IndexOf` and `Substring`, so an unprefixed "Client" also passes because `IndexOf` returns -1 and `Substring(0)` keeps the whole string. faultstring must read "UPnPError", and detail must be present. Inside detail exactly one UPnPError element must exist, and its namespace must be the control namespace, which I keep in a new constant next to the two service URNs. The helper returns that element's errorCode.

I considered looking up errorCode with the control namespace as well, but whether it is qualified depends on how the server writes the XML. With a default namespace declared on UPnPError the children inherit it. With a prefixed UPnPError they are unqualified. The protocol's layout requires neither form, so I match errorCode by local name among UPnPError's direct children. The lookup stays strict about position and lenient only about that serializer detail. For the same reason the out argument in `Actions_Answer` is matched by local name among the wrapper's direct children, which is what the existing comment already promised.

For the wrapper itself, the test now compares the full name of the Body content with `XName.Get(action + "Response", serviceType)`. Before, it compared the local name of the first element in the service namespace. That could in theory be a later element if the Body held something else first, or if the wrapper were not the Body's child at all. The theory data does not change. The same six actions and out arguments are exercised, so a passing server still passes as long as its replies follow the standard layout.

The GetSystemUpdateID branch needs care with types. The original compares `RDLNAContext.CurrentContext.SystemUpdateId` with `HandoutsFixture.Value(response, "Id")`. That this compiles suggests both are the same type, probably string, but I do not want to depend on that. So I keep that comparison exactly as it is and add a second one: the value `Value` reads must equal the text of the Id found among the wrapper's children. Together they pin the reported update id to the wrapper's own argument without my guessing the property's type.

Another approach would be to tighten `HandoutsFixture.Value` so it only looks inside the Body. That helper belongs to the shared fixture, other test classes in the "Handouts" collection probably call it, and the change here must stay within this file. Local helpers keep the fixture's contract as it is and put the protocol assumptions next to the tests that depend on them.

Edge cases. If a reply has no Body or more than one, `Assert.Single` fails with a clear message instead of the Descendants chain silently picking something. If detail is missing, the `Assert.NotNull` stops the test before a null dereference. If faultcode is missing, the cast to string gives null and the `Assert.NotNull` catches it before `IndexOf` is called. A reply whose root is not Envelope fails on the local name check. `ControlWithoutSoapAction_GetsFault401` parses the raw body with `XDocument.Parse` and passes it to the same fault helper, so a plain GET against the control URL must now produce a properly formed Client fault too, not just some XML containing 401.

Comments change along with the code. The file header gains a sentence saying SOAP replies are checked where the protocol puts things. The doc comment on `Actions_Answer` now says the wrapper is the only element of the Body and the out argument is its direct child. The inline comments in both fault tests now say that errorCode comes from the UPnPError detail of a Client fault. The comment about argument elements being looked up by local name stays accurate and now matches the code.

No check is loosened. The HTTP status assertions are untouched, the expected error codes are the same, and the comparison against the context's SystemUpdateId is still there. Every former assertion is either kept or replaced by a stricter one that implies it. The discovery, GET, Browse and usage report tests are outside this concern and stay as they are.

@@ -5,7 +5,9 @@
  * tests go through the shared HandoutsFixture helpers Get, Browse, Soap and AddDocument. The
  * fixture is shared by the whole "Handouts" collection, so documents and log entries from one test
  * stay visible to the others. Assertions therefore pick their item by title or year instead of
- * assuming an empty store.
+ * assuming an empty store. SOAP replies are checked where the protocol puts things: the response
+ * wrapper or the Fault as the only element of the Body, out arguments as direct children of the
+ * wrapper, and the errorCode inside the UPnPError detail of a Client fault.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         /// </summary>
         private const string ContentDirectory = "urn:schemas-upnp-org:service:ContentDirectory:1";
         private const string ConnectionManager = "urn:schemas-upnp-org:service:ConnectionManager:1";
+
+        /// <summary>
+        /// Namespace of the UPnPError element that a control fault carries in its detail.
+        /// </summary>
+        private const string UPnPControl = "urn:schemas-upnp-org:control-1-0";
 
         /// <summary>
         /// Shared collection fixture that runs the server and wraps its HTTP and SOAP calls.
@@ -203,9 +210,10 @@
         }
 
         /// <summary>
-        /// Every action must answer 200, with an element named action + "Response" in the service
-        /// namespace that contains the named out argument. GetCurrentConnectionInfo is the only one
-        /// given an argument, connection 0.
+        /// Every action must answer 200 with an element named action + "Response" in the service
+        /// namespace as the only element of the SOAP Body, and the named out argument must be one
+        /// of its direct children. GetCurrentConnectionInfo is the only one given an argument,
+        /// connection 0.
         /// </summary>
         [Theory]
         [InlineData("/Content/Control", ContentDirectory, "GetSystemUpdateID", "", "Id")]
@@ -218,15 +226,20 @@
         {
             XDocument response;
             Assert.Equal(HttpStatusCode.OK, _fixture.Soap(controlPath, serviceType, action, arguments, out response));
-            // The first element in the service namespace must be the response wrapper; the
-            // argument elements inside it are looked up by local name only.
-            Assert.Equal(action + "Response", response.Descendants().First(e => e.Name.NamespaceName == serviceType).Name.LocalName);
-            Assert.Contains(response.Descendants(), e => e.Name.LocalName == outArgument);
+            // The Body must hold exactly one element, the response wrapper, qualified with the
+            // service type.
+            var wrapper = BodyContent(response);
+            Assert.Equal(XName.Get(action + "Response", serviceType), wrapper.Name);
+            // The argument elements inside the wrapper are looked up by local name only, but an
+            // element of that name elsewhere in the envelope does not count.
+            var argument = wrapper.Elements().SingleOrDefault(e => e.Name.LocalName == outArgument);
+            Assert.NotNull(argument);
             if (action == "GetSystemUpdateID")
             {
                 // GetSystemUpdateID must report the context's current SystemUpdateId, not just any
-                // Id.
+                // Id, and the Id read here must be the wrapper's own argument.
                 Assert.Equal(RDLNAContext.CurrentContext.SystemUpdateId, HandoutsFixture.Value(response, "Id"));
+                Assert.Equal(HandoutsFixture.Value(response, "Id"), argument.Value);
             }
         }
 
@@ -246,9 +259,10 @@
         public void BadActionsAndArguments_GetSoapFaults(string controlPath, string serviceType, string action, string arguments, string errorCode)
         {
             XDocument response;
-            // A SOAP fault comes back with HTTP 500, and its errorCode sits in the body.
+            // A SOAP fault comes back with HTTP 500, and its errorCode sits in the UPnPError
+            // detail of a Client fault that is the only element of the Body.
             Assert.Equal(HttpStatusCode.InternalServerError, _fixture.Soap(controlPath, serviceType, action, arguments, out response));
-            Assert.Equal(errorCode, HandoutsFixture.Value(response, "errorCode"));
+            Assert.Equal(errorCode, FaultErrorCode(response));
         }
 
         [Fact]
@@ -257,9 +271,10 @@
             string contentType;
             byte[] body;
             // A plain GET carries no SOAP action, so the control URL answers with fault 401 over
-            // HTTP 500 rather than with a 404.
+            // HTTP 500 rather than with a 404, laid out as a Client fault with a UPnPError detail
+            // like any other control fault.
             Assert.Equal(HttpStatusCode.InternalServerError, _fixture.Get("/Content/Control", out contentType, out body));
-            Assert.Equal("401", HandoutsFixture.Value(XDocument.Parse(Encoding.UTF8.GetString(body)), "errorCode"));
+            Assert.Equal("401", FaultErrorCode(XDocument.Parse(Encoding.UTF8.GetString(body))));
         }
 
         [Fact]
@@ -291,5 +306,44 @@
             Assert.Equal("tablet-a", (string)delivered.Attribute("DeviceId"));
             Assert.Equal("5", (string)delivered.Attribute("NumberOfPages"));
         }
+
+        /// <summary>
+        /// Returns the single element inside the SOAP Body. The root must be an Envelope, and the
+        /// Body is taken from the Envelope's own namespace, so a Body nested elsewhere does not
+        /// count.
+        /// </summary>
+        private static XElement BodyContent(XDocument response)
+        {
+            var envelope = response.Root;
+            Assert.Equal("Envelope", envelope.Name.LocalName);
+            var body = Assert.Single(envelope.Elements(envelope.Name.Namespace + "Body"));
+            return Assert.Single(body.Elements());
+        }
+
+        /// <summary>
+        /// Checks that the response is a SOAP Fault with the Client fault code and the UPnPError
+        /// fault string, and returns the errorCode of the UPnPError element in its detail.
+        /// </summary>
+        private static string FaultErrorCode(XDocument response)
+        {
+            var fault = BodyContent(response);
+            Assert.Equal(response.Root.Name.Namespace + "Fault", fault.Name);
+            // faultcode, faultstring and detail are unqualified children of the Fault. faultcode
+            // is a qualified name such as s:Client, so only the part after the prefix is compared.
+            var faultCode = (string)fault.Element("faultcode");
+            Assert.NotNull(faultCode);
+            Assert.Equal("Client", faultCode.Substring(faultCode.IndexOf(':') + 1));
+            Assert.Equal("UPnPError", (string)fault.Element("faultstring"));
+            var detail = fault.Element("detail");
+            Assert.NotNull(detail);
+            var error = Assert.Single(detail.Elements(), e => e.Name.LocalName == "UPnPError");
+            Assert.Equal(UPnPControl, error.Name.NamespaceName);
+            // errorCode is looked up by local name among the direct children, since it is qualified
+            // when UPnPError declares a default namespace and unqualified when UPnPError uses a
+            // prefix.
+            var code = error.Elements().SingleOrDefault(e => e.Name.LocalName == "errorCode");
+            Assert.NotNull(code);
+            return code.Value;
+        }
     }
 }
